The editor tests cover moving, locking, copying and deleting almost only for one shape at a time. A lasso selection of two shapes, or a group, is only dumped, grouped, ungrouped or joined; nobody checks that acting on it treats every member alike. A move that shifts only the touched shape, a lock that misses a member, a paste that drops one copy, or a Delete that leaves half a group would all pass today. Please add cases for these multi-shape edits, checked against the saved level where possible.

The existing cases follow one pattern. They build the three-box level, pick a tool, feed taps, drags and key presses to `Run.Example`, save with Space, and read the saved level through `DrawTests.Level`, `Obj` and `Near`, or read the selection through `Selections` after a "dump Centr". The lasso constants `Lasso` and `LassoAC` are already there, and `LassoAC` selects the left and right boxes while skipping the middle one. Yet almost every edit is then tried on a single tapped shape. `DragMovesTheSelectionOnTheGrid` checks one box. `LockAndGrid` checks one box. `CopyMenuAndCtrlM` copies one box. `EraseBackspaceAndDeleteRemove` deletes three boxes one by one.

Multi-shape selections are what an editor usually gets wrong. The code that moves, locks, copies or deletes has to loop over the selection, or over a group's members, and a loop that stops after the first element would pass every case written so far. So I want the same operations run on the A-and-C lasso selection, and for the group case on a group formed from it.

I plan five new facts. A drag that starts on A moves both A and C. L on the lasso selection locks both, so a drag and Delete afterwards leave both in place. Ctrl+C, Ctrl+V and Ctrl+M on the pair paste both shapes each time. A saved group carries a shared non-zero id, and a drag on one member moves all of it. Delete removes the whole lasso selection, and it also removes a whole group after a tap on one member.

Two small helpers keep these readable. The first is a `Drag` builder. Several drags in the file are written out by hand as a down, a short first step of a few pixels, the real target, and an up at the target. `DragMovesTheSelectionOnTheGrid` for instance goes 352 to 360 and then on to 650, 400. The short first step probably lets the editor tell a drag from a tap before the real movement starts. I keep that shape with a fixed 8-pixel first step to the right. For example, `Drag(352, 360, 424, 432)` yields "down 352 360", "drag 360 360", "drag 424 432", "up 424 432". The second helper, `Ids`, returns the sorted ids of the saved shapes. Several new cases need to know which shapes survived, and writing the LINQ out each time would bury the point of the assertion. I leave the existing hand-written drags alone, because rewriting them is not what this change is about.

I pick drag targets that move by whole grid steps, so snapping cannot blur the expectation. As I read the level setup, the boxes sit 288 screen pixels apart for 4 world units, which probably makes one unit 72 pixels. In `DragMovesTheSelectionOnTheGrid` a drag whose end is not on the grid still lands on whole numbers. Dragging from A's centre at 352, 360 to 424, 432 is exactly one unit right and one unit down on screen. From the existing expectation of (0, 1, 0), screen-down shows up as positive y in world space. So A goes from (-4, 0) to (-3, 1), and C must follow to (5, 1) while B stays at (0, 0). Today nothing pins C's position after a drag on A. The new case asserts all three saved positions, plus the dumped selection "(-3, 1, 0) (5, 1, 0)". That dump order matches the order the lasso dump already shows for A and C.

For the lock case I follow `LockAndGrid`, where `z` reads 1 on a locked shape. After L on the lasso selection I drag from A and press Delete. Both A and C must still be saved, with `z` equal to 1 and their positions unchanged at (-4, 0) and (4, 0). I do not assert `z` on B. An unlocked shape may not write that field at all, and reading it as an int would throw instead of testing anything. The drag path from 352 to 424 never reaches B, which spans roughly 568 to 712 on screen. So even if a lasso stroke rather than a move results, B cannot be picked up and deleted by accident.

Copying is the case where the expected position needs the most care. The single-shape copy tests put the paste at (0, 0), so I cannot be sure whether a paste centres the clipboard there or keeps the original places. The pair A and C has its centre at (0, 0), so both readings give copies at x = -4 and x = 4 with y = 0. I assert the sorted x values rather than which copy got which id. I also assert that each copy keeps its first corner at (-1, -1), that is its size. Following with Ctrl+M, which `CopyMenuAndCtrlM` shows pastes the clipboard again, should give ids 6 and 7 as well. The x values of ids 4 to 7, sorted, should then read -4, -4, 4, 4, and the originals stay put.

The group case reuses the sequence from `GroupUngroupAndJoin`: lasso A and C, press G, tap empty space, then tap C. That test shows the tap on C selects both members. Before dragging I add "tick 0.5". A down on the same spot right after a tap risks being read as a double tap, which opens the shape for point editing, as `PointsOfAnOpenedShapeAreMovedAndAdded` relies on. Half a second is the gap the group test itself leaves between steps. Dragging from 928, 360 to 1000, 432 should move C to (5, 1) and A to (-3, 1). In the saved level A and C should share one `gr` that is not 0, while B keeps `gr` 0. The first test only asserts that everything ends with `gr` 0 after an ungroup, so the non-zero, shared value is new ground.

The delete case runs twice in one fact. Delete after the lasso should leave only id 2. A tap on A of a group, then Delete, should also leave only id 2, with B still at the origin. That second run matters because deleting from the group path may go through different code than deleting a lasso selection.

I considered a box-select case covering two shapes, since `TapLassoAndBoxSelect` only ever box-selects one. The order in which `Selections` lists the shapes differs between the lasso dump and the group dump. I would be guessing an order, so I leave it out rather than write a brittle string comparison.

Where a case reads the saved level, I keep the `Assert.DoesNotContain("[Exception]", run.Output)` check that the larger existing cases use. A thrown exception in the editor would otherwise show up only as a confusing position mismatch. Nothing existing changes. The new helpers are static and private to the test class, and the existing facts, constants and their expectations stay as they are.

@@ -19,6 +19,12 @@
 
 	static string Tap(int x, int y) { return "down " + x + " " + y + "\nup " + x + " " + y + "\n"; }
 
+	// A drag on the screen: a first short step of 8 pixels to the right, as the other drags here take, then on to (x1, y1).
+	static string Drag(int x0, int y0, int x1, int y1)
+	{
+		return "down " + x0 + " " + y0 + "\ndrag " + (x0 + 8) + " " + y0 + "\ndrag " + x1 + " " + y1 + "\nup " + x1 + " " + y1 + "\n";
+	}
+
 	static JToken Obj(Run run, int id) { return DrawTests.Level(run, "lev")["obj"].FirstOrDefault(o => (int)o["n"] == id); }
 
 	// The positions of the shapes under Centr (the selection) at each "dump Centr".
@@ -28,6 +34,9 @@
 			.TakeWhile(l => l.StartsWith("  ")).Where(l => !l.StartsWith("  -") && !l.StartsWith("   ")).Select(l => l.Substring(l.IndexOf('(')))))
 			.ToList();
 	}
+
+	// The ids of the saved shapes, in order.
+	static int[] Ids(Run run) { return DrawTests.Level(run, "lev")["obj"].Select(o => (int)o["n"]).OrderBy(n => n).ToArray(); }
 
 	static void Near(double x, double y, JToken v)
 	{
@@ -75,6 +84,19 @@
 		Assert.Equal("(0, 1, 0)", Selections(run).Last());
 	}
 
+	// A drag that starts on one shape of a lasso selection moves every shape of it by the same step.
+	[Fact]
+	public void DragMovesAWholeLassoSelection()
+	{
+		Run run = Run.Example(Three + Lasso + LassoAC + Drag(352, 360, 424, 432) + "dump Centr\n" + Save);
+		Assert.DoesNotContain("[Exception]", run.Output);
+		Assert.Equal("(-3, 1, 0) (5, 1, 0)", Selections(run).Last());
+		Assert.Equal(new[] { 1, 2, 3 }, Ids(run));
+		Near(-3, 1, Obj(run, 1)["p"]);
+		Near(0, 0, Obj(run, 2)["p"]);
+		Near(5, 1, Obj(run, 3)["p"]);
+	}
+
 	[Fact]
 	public void RotateAndScaleSnapToTheGrid()
 	{
@@ -120,6 +142,19 @@
 		Assert.Equal(-4.236, (double)Obj(run, 1)["p"]["x"], 3);
 	}
 
+	// L locks every shape of a lasso selection: a drag that starts on it and Delete leave both where they were.
+	[Fact]
+	public void LockCoversTheWholeSelection()
+	{
+		Run run = Run.Example(Three + Lasso + LassoAC + "key L\n" + Drag(352, 360, 424, 432) + "key Delete\n" + Save);
+		Assert.DoesNotContain("[Exception]", run.Output);
+		Assert.Equal(new[] { 1, 2, 3 }, Ids(run));
+		Assert.Equal(1, (int)Obj(run, 1)["z"]);
+		Assert.Equal(1, (int)Obj(run, 3)["z"]);
+		Near(-4, 0, Obj(run, 1)["p"]);
+		Near(4, 0, Obj(run, 3)["p"]);
+	}
+
 	// A touch held without moving opens the copy menu; Ctrl+M pastes the clipboard again.
 	[Fact]
 	public void CopyMenuAndCtrlM()
@@ -130,6 +165,25 @@
 		Near(0, 0, Obj(run, 4)["p"]);
 		Near(0, 0, Obj(run, 5)["p"]);
 		Near(-1, -1, Obj(run, 5)["v"][0]["point"]);
+	}
+
+	// Ctrl+C copies a lasso selection of two shapes as a whole: Ctrl+V and then Ctrl+M each paste both, keeping
+	// their size and the 8 units between them, and the originals stay where they are.
+	[Fact]
+	public void CopyAndPasteOfTwoShapes()
+	{
+		Run run = Run.Example(Three + Lasso + LassoAC + "key LeftControl+C\nkey LeftControl+V\nkey LeftControl+M\n" + Save);
+		Assert.DoesNotContain("[Exception]", run.Output);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, Ids(run));
+		Assert.Equal(new[] { -4.0, -4.0, 4.0, 4.0 },
+			new[] { 4, 5, 6, 7 }.Select(id => System.Math.Round((double)Obj(run, id)["p"]["x"], 3)).OrderBy(x => x));
+		foreach (int id in new[] { 4, 5, 6, 7 })
+		{
+			Assert.Equal(0, (double)Obj(run, id)["p"]["y"], 3);
+			Near(-1, -1, Obj(run, id)["v"][0]["point"]);
+		}
+		Near(-4, 0, Obj(run, 1)["p"]);
+		Near(4, 0, Obj(run, 3)["p"]);
 	}
 
 	// A tap on one member of a group selects the group. F joins the selection to its last shape,
@@ -144,11 +198,40 @@
 		Assert.Contains("\n    b [drag] (-4, 0, 0)", run.Output);
 	}
 
+	// A group is saved with one id shared by its members, and a drag on one member moves the whole group.
+	[Fact]
+	public void GroupIsSavedAndMovedTogether()
+	{
+		Run run = Run.Example(Three + Lasso + LassoAC + "key G\n" + Tap(100, 600) + Tap(928, 360) + "tick 0.5\n" +
+			Drag(928, 360, 1000, 432) + Save);
+		Assert.DoesNotContain("[Exception]", run.Output);
+		int gr = (int)Obj(run, 1)["gr"];
+		Assert.NotEqual(0, gr);
+		Assert.Equal(gr, (int)Obj(run, 3)["gr"]);
+		Assert.Equal(0, (int)Obj(run, 2)["gr"]);
+		Near(-3, 1, Obj(run, 1)["p"]);
+		Near(0, 0, Obj(run, 2)["p"]);
+		Near(5, 1, Obj(run, 3)["p"]);
+	}
+
 	[Fact]
 	public void EraseBackspaceAndDeleteRemove()
 	{
 		Run run = Run.Example(Three + Tap(352, 360) + "click Button_erase\n" + Tap(640, 360) + "key Backspace\n" + Tap(928, 360) + "key Delete\n" + Save);
 		Assert.Empty(DrawTests.Level(run, "lev")["obj"]);
+	}
+
+	// Delete takes every shape of a lasso selection, and after a tap on one member of a group it takes the group.
+	[Fact]
+	public void DeleteRemovesTheWholeSelectionOrGroup()
+	{
+		Run lasso = Run.Example(Three + Lasso + LassoAC + "key Delete\n" + Save);
+		Assert.DoesNotContain("[Exception]", lasso.Output);
+		Assert.Equal(new[] { 2 }, Ids(lasso));
+		Run group = Run.Example(Three + Lasso + LassoAC + "key G\n" + Tap(100, 600) + Tap(352, 360) + "key Delete\n" + Save);
+		Assert.DoesNotContain("[Exception]", group.Output);
+		Assert.Equal(new[] { 2 }, Ids(group));
+		Near(0, 0, Obj(group, 2)["p"]);
 	}
 
 	// A double tap opens a box: its corner marker dragged moves the point, the "add point" tool adds
